The Eastern "Jeff time" helpers are called once per service when service lists are filtered, and on every upcoming-service check. Every call looks the Eastern zone up again from the system. On platforms that only know the IANA id, the first lookup also throws and catches an exception each time. Filtering a list therefore does repeated zone lookups and exception handling for a value that never changes.

The launch zone should be found once and reused, with the same zone, offsets and failure behaviour as today. The current Eastern time should also come from a single clock reading.

Today `LaunchTimeZoneInfo()` calls `TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")` on every call. If that id is unknown, it catches the `TimeZoneNotFoundException` and calls `FindSystemTimeZoneById("America/New_York")`. Every public member goes through this method: `EasternTimezoneOffsetFromDate`, both offset properties built on it, `GetJeffTime`, and `PublishDateBasedOnLaunchTimezone`. Nothing is kept between calls.

That matters because of how the helpers are used. The service provider filters whole lists with `x.UpcomingServiceEndDate > DateTimeUtil.Main.GetJeffTime()` inside a `Where`, so the zone is looked up once per element. The service model also calls `GetJeffTime()` for each check. On a platform that only knows IANA ids, every lookup first builds, throws and catches an exception, and then does a second lookup. That is the expensive path, and a list of N services pays for it N times just to learn that Eastern is at -4 or -5.

The result of the lookup cannot change while the process runs. The ids are fixed strings, and a `TimeZoneInfo` is immutable; its rules already cover both standard and daylight time. The class is already a lazily created singleton reached through `Main`, so the natural home for the resolved zone is an instance field on it. I keep the existing try/catch as a private static `FindLaunchTimeZone()`. `LaunchTimeZoneInfo()` becomes a small accessor that returns the stored zone, or resolves and stores it on first use. Its name and signature stay, because it is public and other code may call it directly.

I considered resolving the zone in the private constructor. If neither id exists, though, the constructor would throw inside the nested type's static initialiser. Callers would then get a `TypeInitializationException` instead of the `TimeZoneNotFoundException` they get today, and every later access to `Main` would fail. I also considered `Lazy<TimeZoneInfo>`. In its default thread-safe mode it caches a thrown exception and rethrows it forever, so there would be no second attempt. A plain field that is set only after a successful lookup avoids both problems. The failure surfaces from `LaunchTimeZoneInfo()` as the same exception type, and the next call simply tries again. The documentation comment on the method has to say this, since "the second lookup throws" is now true only until one lookup succeeds.

Two threads could race on the first call. I accept that. Both do the lookup and both store an equivalent zone, so the worst case is one extra lookup. I mark the field `volatile` so that a reader on a weakly ordered platform never sees the reference before the object behind it. I avoid a lock because this path has to stay cheap. `TimeZoneInfo.Local` in `PublishDateBasedOnLaunchTimezone` is already cached by the runtime, so I leave it alone.

`GetJeffTime()` has a smaller inefficiency. It reads `DateTime.UtcNow` once for the value it adds to and again inside `EasternTimezoneOffsetFromUTC`. I take one `UtcNow`, pass it to `EasternTimezoneOffsetFromDate`, and add the offset to that same value. This saves a clock read per list element. It also means the offset always belongs to the instant it is applied to. Today, a call that straddles the November switch at 06:00 UTC could add the -5 offset from a reading just after the switch to a reading just before, which gives a time one hour off for that single call. The result still keeps `DateTimeKind.Utc` and still uses the whole-hour `Hours` value, so the existing comments stay true.

Here are two examples. At 15:00 UTC in summer, the present code reads the clock, reads it again and looks the zone up (possibly with an exception), gets -4 and returns 11:00. The new code returns the same 11:00 from one clock read, and after the first call it uses the stored zone. For `PublishDateBasedOnLaunchTimezone` with Eastern at -4 and a device at +2, the difference is still -6h and a 09:00 date still becomes 15:00. Only the lookup behind `launchOffset` gets cheaper.

Everything else stays as it is. `EasternTimezoneOffsetFromDate`, both properties and the publish-date adjustment keep their bodies and their results. Callers that compare against `GetJeffTime()`, or add `EasternTimezoneOffsetFromUTC` to `UtcNow` themselves, keep working unchanged. The order of the two ids is kept, so Windows still gets its own zone and other platforms still fall back to the IANA one.

A test should check three things. Two calls to `LaunchTimeZoneInfo()` return the same instance. `GetJeffTime()` minus `DateTime.UtcNow` stays within a whole-hour offset of -4 or -5. `EasternTimezoneOffsetFromDate` still gives -5 for a January UTC date and -4 for a July UTC date. If the test environment lets the zone lookup be made to fail, a failing first call should throw `TimeZoneNotFoundException` rather than a type-initialisation error.

@@ -10,6 +10,10 @@
             static Nested() { }
             internal static readonly DateTimeUtil Main = new DateTimeUtil();
         }
+
+        // Resolved on first use and then reused. TimeZoneInfo is immutable, so if two first
+        // callers race, the only cost is a duplicate lookup; both store an equivalent zone.
+        private volatile TimeZoneInfo launchTimeZone;
 
         private DateTimeUtil() { }
 
@@ -39,14 +43,29 @@
         /// </summary>
         public DateTime GetJeffTime()
         {
-            return DateTime.UtcNow.AddHours(EasternTimezoneOffsetFromUTC);
+            // One clock reading serves both as the instant for the offset and as the base value,
+            // so the offset always belongs to the time it is added to.
+            var now = DateTime.UtcNow;
+            return now.AddHours(EasternTimezoneOffsetFromDate(now));
         }
 
         /// <summary>
-        /// Windows-style id first, then the IANA id for platforms that only know the latter. If
-        /// neither exists, the second lookup throws.
+        /// Windows-style id first, then the IANA id for platforms that only know the latter. The
+        /// lookup runs once and the zone is reused afterwards. If neither id exists, the second
+        /// lookup throws and nothing is stored, so the next call tries again.
         /// </summary>
         public TimeZoneInfo LaunchTimeZoneInfo()
+        {
+            var zone = launchTimeZone;
+            if (zone == null)
+            {
+                zone = FindLaunchTimeZone();
+                launchTimeZone = zone;
+            }
+            return zone;
+        }
+
+        private static TimeZoneInfo FindLaunchTimeZone()
         {
             try
             {
